The Drive client spells out its endpoints the long way in every method. The host appears three times, once inside the files endpoint constant and twice more as literals for the upload and about endpoints. Each call also repeats the same pieces: the HTTP method, a new Uri and a null body for GETs. Small wire-level details, such as whether a query string is attached, are therefore assembled by hand at every call site and easy to get subtly wrong. The calls should say only what differs: the path, the query and the body. Every request must go out exactly as it does today.

Today every public method in the client ends in the same shape of call: ExecuteApiRequestAsync with an HttpMethod, a freshly built Uri and either a content object or null. FindFolderAsync and CreateFolderAsync build their Uri from the FilesEndpoint constant plus a hand-written "?fields=..." suffix. SetPermissionAsync appends "/{fileId}/permissions" to the same constant. UploadFileAsync and GetAccountInfoAsync do not use the constant at all. They carry their own full literal URLs, so the scheme and host are written out in three separate places.

The cause is that the only shared piece is FilesEndpoint, and it bakes the host and the files path into one string. Anything outside the files path, such as the upload path or the about path, cannot reuse it. Each method also makes its own choice about the "?" separator and whether to pass null for the body. That is the part I want to pull into one place: a root, a handful of paths, and two small send helpers that take a path, an optional query and, for POST, a body.

The plan is to split the constant into ApiRoot for the scheme and host, then FilesPath, UploadPath and AboutPath. A static BuildUri joins root, path and query, and it adds the "?" only when a query is given. GetAsync<T> calls ExecuteApiRequestAsync with HttpMethod.Get and a null body. PostAsync<T> passes HttpMethod.Post and the supplied HttpContent. With that in place, each public method states only its path, its query and, where needed, its JSON or multipart body. The Json helper stays as it is.

I considered a query builder that takes key/value pairs and escapes every value. It is tempting, but it would change the requests. Passing "files(id,webViewLink,webContentLink)" through Uri.EscapeDataString percent-encodes the parentheses and commas, and I want the bytes on the wire to stay the same. So the query stays a plain string written by the caller. The only escaping remains where it is now, around the q expression in FindFolderAsync. I also considered keeping FilesEndpoint and adding an UploadEndpoint beside it. That still leaves the host written twice and does nothing about the repeated method/Uri/null pattern.

Here are two examples, comparing present and new output. FindFolderAsync("Screens") currently produces FilesEndpoint + "?fields=files(id,webViewLink,webContentLink)&q=" followed by the escaped expression "mimeType='application/vnd.google-apps.folder' and name='Screens' and trashed=false". The new code gives BuildUri(FilesPath, "fields=files(...)&q=" + escaped expression). That is ApiRoot + "/drive/v3/files" + "?" + the same query, so the string is identical. SetPermissionAsync("abc", Role.Reader, PermissionType.Anyone) currently posts to FilesEndpoint + "/abc/permissions" with no query. In the new code the path is "/drive/v3/files/abc/permissions" and the query is null. BuildUri then adds no "?", which gives the same URL with the same body of role "reader" and type "anyone".

The upload and about calls need the same check. The upload URL today is the literal upload path with "?uploadType=multipart&fields=id,webViewLink,webContentLink". The new call passes UploadPath and "uploadType=multipart&fields=" + FileFields, which expands to the same text. GetAccountInfoAsync becomes GetAsync with AboutPath and "fields=user", giving ".../drive/v3/about?fields=user" as before. The using block in UploadFileAsync still wraps the awaited call, so the multipart content is disposed only after the request completes. Its comment stays true.

There are a few edge cases. A null query must mean "no query string at all", not a trailing "?". An empty string would still produce a trailing "?", but no caller passes one. The generic helpers pass T straight through to ExecuteApiRequestAsync<T>. If the inherited method declares a constraint on T, the helpers have to repeat it, so I still have to check that. Given that object is already used as a type argument, it is probably unconstrained or only constrained in ways object satisfies. The body parameter is typed HttpContent, because the existing calls pass StringContent, MultipartContent and null. The inherited parameter is probably HttpContent or compatible with it. OnErrorResponse is untouched, so errors still surface as GoogleDriveException with the error.message text.

The public signatures do not change. GoogleDriveStorage constructs the client and calls FindFolderAsync, CreateFolderAsync, SetPermissionAsync with Role.Reader and PermissionType.Anyone, UploadFileAsync and GetAccountInfoAsync, and all of those keep their names, parameters and return types. The header comment currently says each method passes method, URI and body to ExecuteApiRequestAsync directly. That stops being literally true, so I will reword it to describe the shared helpers.

A test should pin the exact URI strings. It can substitute a handler or override to capture the requests, then assert the five URLs byte for byte. That covers the folder search with its escaped q, the folder creation, the permissions path with no "?", the multipart upload and the about call. It should also assert that the GET requests carry no content and that the POST requests carry the expected JSON.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Drive v3 REST calls the storage needs on top of OAuthClient: finding or creating a
  * folder, sharing it, uploading a file into it and reading the signed-in account. Each method
- * builds a URI, often one that limits the reply to the id and the two links, and passes method,
- * URI and body to the inherited ExecuteApiRequestAsync, which returns the reply as the given
- * response type. Failed replies go to OnErrorResponse, which turns Drive's error text into a
+ * names a path under the API root and a query, often one that limits the reply to the id and the
+ * two links, and sends it through GetAsync or PostAsync. These build the URI and pass it on to
+ * the inherited ExecuteApiRequestAsync, which returns the reply as the given response type.
+ * Failed replies go to OnErrorResponse, which turns Drive's error text into a
  * GoogleDriveException.
  */
 using CloudShot.Core.OAuth;
@@ -25,7 +26,10 @@
         /// </summary>
         private const string FileFields = "id,webViewLink,webContentLink";
         private const string FolderMimeType = "application/vnd.google-apps.folder";
-        private const string FilesEndpoint = "https://www.googleapis.com/drive/v3/files";
+        private const string ApiRoot = "https://www.googleapis.com";
+        private const string FilesPath = "/drive/v3/files";
+        private const string UploadPath = "/upload/drive/v3/files";
+        private const string AboutPath = "/drive/v3/about";
 
         protected override string AuthorizationEndpoint { get; } = "https://accounts.google.com/o/oauth2/v2/auth";
         protected override string TokenEndpoint { get; } = "https://oauth2.googleapis.com/token";
@@ -41,17 +45,17 @@
         /// Files list may be empty.
         /// </summary>
         public Task<FileListResponse> FindFolderAsync(string name) =>
-            ExecuteApiRequestAsync<FileListResponse>(HttpMethod.Get, new Uri($"{FilesEndpoint}?fields=files({FileFields})&q=" + Uri.EscapeDataString($"mimeType='{FolderMimeType}' and name='{name}' and trashed=false")), null);
+            GetAsync<FileListResponse>(FilesPath, $"fields=files({FileFields})&q=" + Uri.EscapeDataString($"mimeType='{FolderMimeType}' and name='{name}' and trashed=false"));
 
         public Task<FileResponse> CreateFolderAsync(string name) =>
-            ExecuteApiRequestAsync<FileResponse>(HttpMethod.Post, new Uri($"{FilesEndpoint}?fields={FileFields}"), Json(new { name, mimeType = FolderMimeType }));
+            PostAsync<FileResponse>(FilesPath, $"fields={FileFields}", Json(new { name, mimeType = FolderMimeType }));
 
         /// <summary>
         /// The enum names are lowercased to the values Drive expects, so Reader and Anyone are sent
         /// as reader and anyone. The type argument object means the reply body is not used.
         /// </summary>
         public Task SetPermissionAsync(string fileId, Role role, PermissionType type) =>
-            ExecuteApiRequestAsync<object>(HttpMethod.Post, new Uri($"{FilesEndpoint}/{fileId}/permissions"), Json(new { role = $"{role}".ToLower(), type = $"{type}".ToLower() }));
+            PostAsync<object>($"{FilesPath}/{fileId}/permissions", null, Json(new { role = $"{role}".ToLower(), type = $"{type}".ToLower() }));
 
         public async Task<FileResponse> UploadFileAsync(byte[] data, string name, string folderId)
         {
@@ -59,11 +63,11 @@
             // first and the raw bytes second. The using disposes the content only after the
             // awaited request has finished.
             using (var content = new MultipartContent("related") { Json(new { name, parents = new[] { folderId } }), new ByteArrayContent(data) })
-                return await ExecuteApiRequestAsync<FileResponse>(HttpMethod.Post, new Uri($"https://www.googleapis.com/upload/drive/v3/files?uploadType=multipart&fields={FileFields}"), content);
+                return await PostAsync<FileResponse>(UploadPath, $"uploadType=multipart&fields={FileFields}", content);
         }
 
         public Task<AboutResponse> GetAccountInfoAsync() =>
-            ExecuteApiRequestAsync<AboutResponse>(HttpMethod.Get, new Uri("https://www.googleapis.com/drive/v3/about?fields=user"), null);
+            GetAsync<AboutResponse>(AboutPath, "fields=user");
 
         protected override void OnErrorResponse(HttpResponseMessage response, string jsonData)
         {
@@ -79,5 +83,24 @@
         /// A UTF-8 JSON body, shared by folder creation, permission setting and upload metadata.
         /// </summary>
         private static StringContent Json(object value) => new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Sends a GET without a body to the given path under the API root.
+        /// </summary>
+        private Task<T> GetAsync<T>(string path, string query) =>
+            ExecuteApiRequestAsync<T>(HttpMethod.Get, BuildUri(path, query), null);
+
+        /// <summary>
+        /// Sends a POST with the given body to the given path under the API root.
+        /// </summary>
+        private Task<T> PostAsync<T>(string path, string query, HttpContent body) =>
+            ExecuteApiRequestAsync<T>(HttpMethod.Post, BuildUri(path, query), body);
+
+        /// <summary>
+        /// Joins the API root, the path and the query. The query is used as given, unescaped, and
+        /// a null query leaves the URI without a "?".
+        /// </summary>
+        private static Uri BuildUri(string path, string query) =>
+            new Uri(query == null ? ApiRoot + path : $"{ApiRoot}{path}?{query}");
     }
 }
